The code that opens a detail for the list is very hard to read. SelectDetail repeats the same detail and orientation condition three levels deep, although on an iPad it can only ever end one way. It also spells out the "is this list on the top screen" question in full each time, and has branches that do nothing. The row lookup and the two delete delegate setters check a type and then cast to it again. Please make these places say plainly what they decide. Behaviour must stay exactly as it is on phone and iPad, in every orientation.

SelectDetail is the worst of these places, so I start there. It decides whether to open a detail, for which item, and whether to go on to a second attempt with the first object. Those are three small decisions, but the present lines bury them under nested conditions, empty branches and repeated type tests. Someone who wants to change the iPad rule has to prove to themselves what the code does before touching it.

The iPad part shows the problem best. The local detail is set to null, and nothing assigns it before the idiom check. Inside that check the condition begins with detail == null, so it is true whatever the orientation is. The same condition is then asked twice more, is true both times, and the innermost branch returns. The three else branches that look at PresentedViewController can never run. The whole block means that on an iPad, outside master navigation, the method ends here.

The second source of noise is the question of whether this control is what the top screen shows. It is written as a type test on TopViewController, followed by an as cast of the same expression and a comparison of CurrentView with this. The full expression appears twice. Around it are further tests of the same type, some written as a comparison with false. In the non-master branch, the else part asks whether the top screen is not a list screen, right after the method has already returned for that case, so that return cannot be reached either.

The third is the orientation check. Two comparisons against StatusBarOrientation are repeated in every condition, and two of the ifs have an empty body with the real work in the else. The last of them stands at the end of the method, where returning and falling out of the bottom are the same thing, so it decides nothing at all.

I want to give the two real questions a name each. IsOnTopScreen answers whether the navigation's top screen is a list screen showing this control, and IsPortrait answers whether the status bar is in either portrait orientation. Both are small private properties beside IsMemberOfMasterNavigation, which already has that shape. With them, the non-master branch becomes one condition, a plain iPad return, the opening of the item, and one return for the case where a detail exists and the orientation is not portrait.

IsOnTopScreen has to be a property and not a local computed once at the start. ShowDetailPage runs the ItemSelected listeners, and one of them may well push a screen. The present code reads TopViewController afresh before the second attempt, so a stored answer could be stale and open the first object when today nothing more would happen. Evaluating the property again keeps that timing, and its comment says why.

I considered merging the two attempts into one, since they look alike, but they are not the same. The first prefers the row already selected in the table and only selects the item itself when there was no selection. The second always takes the first object and always selects it. In portrait both can run in sequence. That may not be what anyone would design today, but changing it would be a change of behaviour, and this work is only about how the code reads.

Take a phone in landscape, outside master navigation, with the objects a, b and c, the row of b selected, and this control on the top screen. Under the present lines the idiom check is skipped, firstItem is b, its detail opens, and no selection is made because firstIndex is not null. If a screen comes back, the condition with the empty body is false and the else returns. Under the new lines firstItem is b in the same way, detail is not null, IsPortrait is false, and the method returns. Turn the same phone to portrait and both versions go on to the second attempt: if the top screen still shows this control, a is opened and selected; if it does not, nothing more happens.

Now take an iPad with the same three objects and the same navigation. The present lines pass three identical conditions and return with nothing opened. The new lines return at the idiom check. The result is the same in portrait and landscape, because the orientation never mattered there. With a top screen that is not a list screen, the present code returns early, while the new code finds IsOnTopScreen false twice and reaches the end, having opened and selected nothing in either case.

The edge I watched most closely is a missing navigation controller. IsMemberOfMasterNavigation is false when NavigationController is null, and the present code then reads TopViewController from it and throws. The new property reads it the same way, so the same exception comes at the same point. I leave that alone on purpose, since hiding it would be a different decision from tidying the conditions.

The same habit of testing a type and then casting shows up on a smaller scale in IndexOf and in the setters of DeleteItemDelegate and CanDeleteItemDelegate. Each tests a field against DLListTableViewSource and then casts that field a second time to use it. A type pattern that names the result says this once. A null field fails the pattern just as it fails the plain test today, so IndexOf still returns -1 for it and the setters still only keep the delegate.

I prefer the pattern to an as cast with a null check, because it keeps the test and the typed name in a single expression and leaves no nullable local behind the if. It does need a compiler that knows C# 7, which is probably what the project already uses; that is worth confirming when building. The bare cast in front of ItemForIndex stays as it is. It is not a test followed by a cast, and it would fail loudly if the source were of another kind, which I do not want to soften here.

Nothing that other code can call changes its name or signature. DLController builds the control from its settings and finds it again by type, and neither of those depends on any of this. The new properties are private, and the setters keep their types. The order in which ShowDetailPage and SelectItem run in both attempts is also the same as now, so listeners hear of an item before its row is selected by this method, as they do today.

A test should pin down the outcomes and not the shape. The useful cases are an iPad outside master navigation opening nothing, a phone in landscape opening the selected item once, a phone in portrait going on to the first object only while the list is still on the top screen, and a listener that pushes a screen preventing that second opening. For the small places it is enough to check that an item which is not found through a list source gives -1, and that a delete delegate set after the source exists reaches that source.

@@ -244,7 +244,7 @@
 		{
 			// Returns -1 when the current source is not a DLListTableViewSource; SelectRow then
 			// does nothing.
-			return usedTableViewSource is DLListTableViewSource ? ((DLListTableViewSource)usedTableViewSource).IndexOf (item) : -1;
+			return usedTableViewSource is DLListTableViewSource source ? source.IndexOf (item) : -1;
 		}
 
 		void SelectRow (NSIndexPath index)
@@ -305,8 +305,8 @@
 		public Action<CMSListContent> DeleteItemDelegate {
 			set {
 				deleteItemDelegate = value;
-				if (tableViewSource is DLListTableViewSource)
-					((DLListTableViewSource)tableViewSource).OnDelete = value;
+				if (tableViewSource is DLListTableViewSource source)
+					source.OnDelete = value;
 			}
 		}
 
@@ -318,8 +318,8 @@
 		public Func<CMSListContent, bool> CanDeleteItemDelegate {
 			set {
 				canDeleteItemDelegate = value;
-				if (tableViewSource is DLListTableViewSource)
-					((DLListTableViewSource)tableViewSource).CanDelete = value;
+				if (tableViewSource is DLListTableViewSource source)
+					source.CanDelete = value;
 			}
 		}
 
@@ -377,6 +377,24 @@
 		}
 
 		/// <summary>
+		/// True when the navigation's top screen is a list screen that shows this control. Read it
+		/// again after opening a detail, because the top screen may have changed by then.
+		/// </summary>
+		bool IsOnTopScreen {
+			get { return NavigationController.TopViewController is IBaseListViewController screen && screen.CurrentView == this; }
+		}
+
+		/// <summary>
+		/// True when the status bar is in either of the two portrait orientations.
+		/// </summary>
+		bool IsPortrait {
+			get {
+				var orientation = UIApplication.SharedApplication.StatusBarOrientation;
+				return orientation == UIInterfaceOrientation.Portrait || orientation == UIInterfaceOrientation.PortraitUpsideDown;
+			}
+		}
+
+		/// <summary>
 		/// Opens the record as the detail of the list and returns the screen that shows it.
 		/// </summary>
 		UIViewController ShowDetailPage (CMSListContent item)
@@ -396,65 +414,33 @@
 			if (DataContainer.ObjectList == null || DataContainer.ObjectList.Count == 0) {
 				return;
 			}
-			UIViewController detail = null;
 			// if not Master Navigation, select first item and we are done
-			if (!IsMemberOfMasterNavigation) {
-				if (!(NavigationController.TopViewController is IBaseListViewController)) {
+			if (!IsMemberOfMasterNavigation && IsOnTopScreen) {
+				// On an iPad nothing is opened or selected here.
+				if (UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad) {
 					return;
 				}
-				if (NavigationController.TopViewController is IBaseListViewController && (NavigationController.TopViewController as IBaseListViewController).CurrentView == this) {
-					// On an iPad, detail is still null here, so the first condition holds and the
-					// method returns without selecting anything.
-					if (UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad) {
-						if (detail == null || UIInterfaceOrientation.Portrait == UIApplication.SharedApplication.StatusBarOrientation || UIInterfaceOrientation.PortraitUpsideDown == UIApplication.SharedApplication.StatusBarOrientation) {
-							if (detail == null || UIInterfaceOrientation.Portrait == UIApplication.SharedApplication.StatusBarOrientation || UIInterfaceOrientation.PortraitUpsideDown == UIApplication.SharedApplication.StatusBarOrientation) {
-								if (detail == null || UIInterfaceOrientation.Portrait == UIApplication.SharedApplication.StatusBarOrientation || UIInterfaceOrientation.PortraitUpsideDown == UIApplication.SharedApplication.StatusBarOrientation) {
-									return;
-								} else if (NavigationController.TopViewController.PresentedViewController != null) {
-									return;
-								}
-							} else if (NavigationController.TopViewController.PresentedViewController != null) {
-								return;
-							}
-						} else if (NavigationController.TopViewController.PresentedViewController != null) {
-							return;
-						}
-					}
-					var firstIndex = TableView.IndexPathForSelectedRow;
-					// Uses the row already selected in the table if there is one; otherwise it
-					// uses the first object. Only the fallback item is then selected in the table.
-					var firstItem = firstIndex == null ? DataContainer.ObjectList [0] : ((DLListTableViewSource)usedTableViewSource).ItemForIndex (firstIndex);
-					detail = ShowDetailPage (firstItem);
-					if (firstIndex == null) {
-						SelectItem (firstItem);
-					}
-					// With no detail screen returned, or in portrait, control falls through to the
-					// block below, which opens and selects the first object.
-					if (detail == null || UIInterfaceOrientation.Portrait == UIApplication.SharedApplication.StatusBarOrientation || UIInterfaceOrientation.PortraitUpsideDown == UIApplication.SharedApplication.StatusBarOrientation) {
-					} else {
-						return;
-					}
-				} else {
-					if (NavigationController.TopViewController is IBaseListViewController == false) {
-						return;
-					}
+				var firstIndex = TableView.IndexPathForSelectedRow;
+				// Uses the row already selected in the table if there is one; otherwise it
+				// uses the first object. Only the fallback item is then selected in the table.
+				var firstItem = firstIndex == null ? DataContainer.ObjectList [0] : ((DLListTableViewSource)usedTableViewSource).ItemForIndex (firstIndex);
+				var detail = ShowDetailPage (firstItem);
+				if (firstIndex == null) {
+					SelectItem (firstItem);
+				}
+				// With no detail screen returned, or in portrait, control falls through to the
+				// block below, which opens and selects the first object.
+				if (detail != null && !IsPortrait) {
+					return;
 				}
 			}
 
 			// Reached when there is master navigation, or after the branch above. It opens the
 			// first object's detail and selects that object's row.
-			if (NavigationController.TopViewController is IBaseListViewController && (NavigationController.TopViewController as IBaseListViewController).CurrentView == this) {
+			if (IsOnTopScreen) {
 				var item = DataContainer.ObjectList [0];
-				detail = ShowDetailPage (item);
+				ShowDetailPage (item);
 				SelectItem (item);
-				if (detail == null || UIInterfaceOrientation.Portrait == UIApplication.SharedApplication.StatusBarOrientation || UIInterfaceOrientation.PortraitUpsideDown == UIApplication.SharedApplication.StatusBarOrientation) {
-				} else {
-					return;
-				}
-			} else {
-				if (NavigationController.TopViewController is IBaseListViewController == false) {
-					return;
-				}
 			}
 		}
 
